A fleeing pirate goblin handles walls badly. When a hit starts its run, it faces straight away from the hero even if a wall stands right behind it, so it runs into the wall and may bounce back at the player. While running close to a wall, it can turn off a distant wall instead of the one it is touching, and it can turn back into a wall it has just left. The goblin should start its run toward open ground, react only to a nearby wall that blocks its way, and keep its new heading after turning, so the chase looks like a real escape.

The goblin's flight depends on two decisions about direction. One is made in StartEscapeDisppear when a hit starts a run, and the other in LateUpdate while the move animation plays. Both are weak around walls, and each makes the other worse, so I want to treat them as one problem: which way can this goblin actually run?

The opening decision is pure geometry between two actors. waitDir is the normalized difference between the goblin's position and the hero's, and it goes straight to FaceDirectionImmediately. Nothing asks whether there is room that way. A player who corners the goblin against a wall and hits it gets a goblin that faces the wall and runs into it.

The decision in LateUpdate uses two queries that need not agree. An overlap sphere of GetRadius() + 0.15f says that some wall is near. A ray along Direction, up to 50 units long, then supplies the normal. Nothing ties the ray's hit to the collider the sphere found, and collis is used only for its length. The normal can therefore belong to a wall on the far side of the room.

The clearest failure comes right after a correct turn. Take a radius of 0.5, so the sphere reaches 0.65, and a wall 0.6 ahead with normal (-1,0,0). Running along (1,0,0), the ray hits that wall and the goblin turns to (-1,0,0), which is right. If it then moves 0.03 in the next frame, the wall is 0.63 away and still inside the sphere. The ray now points across the room, and if the opposite wall is 10 units away with normal (1,0,0), the reflection gives (1,0,0) again. The goblin faces the wall it just left. Whether this shows depends on frame rate and speed, which makes it an erratic sort of jitter.

Glancing contact fails differently. With the same wall 0.6 to the side along x, a heading of about (0.2,0,0.98) meets it only 3 units further on. If another wall with normal (0,0,-1) crosses the path at z = 2, the ray reaches that one first, at about 2.04. The reflection flips z and leaves x alone, giving (0.2,0,-0.98). The goblin reverses along the wall while still pushing into it.

The smallest fix would be to shorten the ray to the sphere's reach. That stops the reflection off distant walls, but a glancing wall would then be missed altogether, because the forward ray needs 3 units to reach it. A cooldown after each turn would hide the flip, but it would also ignore a second wall in a corner during that time. What is needed is the normal of the close wall, plus a check that the goblin is moving into it.

So FindBlockingWall keeps the sphere as a gate, now through Physics.CheckSphere since only a yes or no is needed. When it reports a wall, seven rays go out over the half circle from -90 to 90 degrees in steps of 30, each only as long as the sphere's reach. The nearest hit whose flattened normal opposes the heading wins. I considered asking the overlapping colliders for their closest point, but that depends on the collider type and the engine version, whereas rays need only what this class already uses.

The spacing is coarse enough to need a check. For a flat wall the goblin approaches, some ray lies within 15 degrees of the wall's perpendicular, so the wall is found at about 0.966 of the reach or closer. With radius 0.5 that is about 0.628, still outside the body. A thin post could slip between two rays, but the single forward ray already misses most of those, so I accept that limit.

The dot product is what prevents the flip. In the first example, after the turn the heading is (-1,0,0) and the near wall's normal is (-1,0,0), so the product is 1 and the wall does not count as blocking. The opposite wall is beyond every probe. The goblin keeps its heading. In the glancing example, the probe at 90 degrees reaches the side wall at about 0.61, the product is -0.2, and the reflection is about (-0.2,0,0.98), which leaves the wall and keeps the run going forward. A tolerance of 0.01 stops rounding errors from turning a goblin that runs exactly parallel to a wall.

A reflection alone is not enough in a corner, where leaving one wall can mean heading into another. PickOpenDirection therefore takes the preferred direction and tries it first, then 30 degrees to either side, then 60, and so on to 180, which makes twelve candidates. It returns the first with 2 units of open ground. A candidate blocked by a wall at body range scores zero, so the chosen one is not turned again at once. If none has full clearance, the longest wins, and if all score zero, the preferred direction stands.

The same search suits the opening. With the hero on the -x side and a wall 0.6 behind the goblin, the present code faces (1,0,0), into the wall. Under the new rule 0, 30 and 60 degrees on either side are blocked, and 90 degrees is parallel to the wall and clear, so the goblin sets off along (0,0,-1). With no wall within 2 units of its line and none at body range blocking it, the first candidate is accepted and the goblin still flees straight away from the hero. I keep the bounce by reflection once it is running, so a head-on hit in open space still sends it back the way it came.

One detail changes in the opening: the chosen direction is flat, while waitDir today keeps any height difference between goblin and hero. LateUpdate already drops y before facing, so this brings the two into line. FaceDirectionImmediately probably cares only about the horizontal part, though that still has to be checked. If hero and goblin share the same horizontal position there is nothing to rotate, and the input comes back as it was.

Cost stays modest. Away from walls, each moving frame makes one sphere check with no collider array allocated. Near a wall it adds seven short rays, and only a frame that actually turns, or the hit that starts a run, pays for the candidate search. Initialize keeps its signature, so the single-player dungeon stage that calls it with its store-house data needs no change. The remaining comments that describe the facing also have to mention walls, or they would mislead the next reader.

A test scene should pin down four cases: a hit with a wall directly behind the goblin, which must start a run along the wall; a head-on bounce with an opposite wall within 50 units, where the heading must survive the following frames; a glancing approach with a cross wall ahead, which must turn off the side wall; and an inner corner, where the goblin must come out rather than flicker. An open-field hit should confirm that the flight directly away from the hero is unchanged.

@@ -2,7 +2,8 @@
  * Runs a goblin that flees after being hit and later vanishes. Initialize hooks
  * StartEscapeDisppear to hurt events; each hit restarts a run of m_RunInternal seconds, and the
  * first hit starts the total appearance timer. OnUpdate drives the flee states, and LateUpdate
- * turns the running goblin off walls. When the total time runs out, a vanish animation plays, and
+ * turns the running goblin off a nearby wall that blocks its way. The start of a run and each wall
+ * turn prefer open ground. When the total time runs out, a vanish animation plays, and
  * its end in AnimationEnd kills the goblin. DoDeadProcess then takes one of two paths, depending
  * on whether the goblin was killed or timed out.
  */
@@ -78,6 +79,30 @@
     /// 当自己离玩家距离小于这个距离时播放接近特效
     /// </summary>
     float m_RemindSqrtDis;
+
+    #region Wall Turn
+
+    /// <summary>
+    /// 检测贴身墙壁时，超出身体半径的距离
+    /// </summary>
+    const float WALL_TOUCH_MARGIN = 0.15f;
+
+    /// <summary>
+    /// 检测墙壁和选择方向时，相邻射线之间的角度
+    /// </summary>
+    const float WALL_ANGLE_STEP = 30.0f;
+
+    /// <summary>
+    /// 朝向与墙壁几乎平行时不算被挡住，避免误差引起的抖动
+    /// </summary>
+    const float WALL_FACING_TOLERANCE = 0.01f;
+
+    /// <summary>
+    /// 一个方向上至少有这么长的空地才算畅通
+    /// </summary>
+    const float OPEN_GROUND_DISTANCE = 2.0f;
+
+    #endregion
 
     #endregion
 
@@ -119,8 +144,9 @@
             if (hero != null)
             {
                 // The goblin turns away from the hero only on the hit that starts a run; later
-                // hits during that run keep its current direction.
-                Vector3 waitDir = (Position - hero.Position).normalized;
+                // hits during that run keep its current direction. If a wall stands behind it, it
+                // takes the open direction closest to straight away from the hero.
+                Vector3 waitDir = PickOpenDirection((Position - hero.Position).normalized);
                 FaceDirectionImmediately(waitDir);
 
                 CatDebugger.Log("被攻击了设置了哥布林的方向: {0}", waitDir);
@@ -142,6 +168,94 @@
 
         //重置计算时间，0为活着,1为奔跑，2为消失
         m_AliveStats = 0;
+    }
+
+    /// <summary>
+    /// 查找贴身范围内挡住指定朝向的墙壁，并给出其水平法线
+    /// </summary>
+    private bool FindBlockingWall(Vector3 heading, out Vector3 wallNormal)
+    {
+        wallNormal = Vector3.zero;
+
+        float reach = GetRadius() + WALL_TOUCH_MARGIN;
+        if (!Physics.CheckSphere(Position, reach, Layer.WallLayerMask))
+        {
+            return false;
+        }
+
+        // The rays cover the half circle in front of the heading, so a wall met at a glancing
+        // angle is found too. They are only as long as the sphere, so distant walls never count.
+        bool found = false;
+        float nearest = reach;
+        for (float angle = -90.0f; angle <= 90.0f; angle += WALL_ANGLE_STEP)
+        {
+            RaycastHit hit;
+            Vector3 probe = Quaternion.Euler(0, angle, 0) * heading;
+            if (!Physics.Raycast(Position, probe, out hit, nearest, Layer.WallLayerMask))
+            {
+                continue;
+            }
+
+            Vector3 normal = hit.normal;
+            normal.y = 0;
+            normal.Normalize();
+
+            // A wall the goblin is already leaving does not block it.
+            if (Vector3.Dot(heading, normal) < -WALL_FACING_TOLERANCE)
+            {
+                found = true;
+                nearest = hit.distance;
+                wallNormal = normal;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 从期望方向开始向两侧查找，返回最接近它的畅通方向
+    /// </summary>
+    private Vector3 PickOpenDirection(Vector3 preferred)
+    {
+        Vector3 flat = preferred;
+        flat.y = 0;
+        flat.Normalize();
+        if (flat == Vector3.zero)
+        {
+            return preferred;
+        }
+
+        Vector3 best = flat;
+        float bestDistance = 0;
+
+        // The candidates are tried at 0, 30, -30, 60, -60 and so on up to 180 degrees.
+        int count = Mathf.RoundToInt(360.0f / WALL_ANGLE_STEP);
+        for (int i = 0; i < count; ++i)
+        {
+            float side = i % 2 == 0 ? -1.0f : 1.0f;
+            Vector3 dir = Quaternion.Euler(0, (i + 1) / 2 * WALL_ANGLE_STEP * side, 0) * flat;
+
+            Vector3 wallNormal;
+            if (FindBlockingWall(dir, out wallNormal))
+            {
+                continue;
+            }
+
+            RaycastHit hit;
+            if (!Physics.Raycast(Position, dir, out hit, OPEN_GROUND_DISTANCE, Layer.WallLayerMask))
+            {
+                return dir;
+            }
+
+            // Without a fully open direction the longest one is used.
+            if (hit.distance > bestDistance)
+            {
+                bestDistance = hit.distance;
+                best = dir;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -234,7 +348,7 @@
 
             // Once m_RunInternal seconds have passed since the last hit, the goblin stands and
             // enters state 1. Clearing the escape flag makes the next hit turn it away from the
-            // hero again.
+            // hero again, or toward open ground if a wall is in the way.
             if (Time.time - m_CalculateRunStartTime > m_RunInternal)
             {
                 PushAct(ActionCmd.Stand());
@@ -248,7 +362,7 @@
             MoveSpeed = RunSpeed;
 
             // Until then a run-forward command is pushed each frame at RunSpeed, in whatever
-            // direction the goblin faces, which LateUpdate may reflect.
+            // direction the goblin faces, which LateUpdate changes when a wall blocks it.
             PushAct(ActionCmd.RunForward());
             RefreshAct();
         }
@@ -264,21 +378,19 @@
         //跑步的时候处理折反射以碰撞到墙的问题
         if (AnimatorStateInfo_BaseLayer.IsTag(AnimationStateTag_Move))
         {
-            // The sphere slightly larger than the body detects a nearby wall, and the ray along
-            // the facing direction supplies the wall normal. A wall the ray misses causes no turn.
-            // Running along (1,0,0) into a wall with normal (-1,0,0) reflects to (-1,0,0).
-            Collider[] collis = Physics.OverlapSphere(Position, GetRadius() + 0.15f, Layer.WallLayerMask);
-            if (collis.Length > 0)
-            {
-                RaycastHit hit;
-                if (Physics.Raycast(Position, Direction, out hit, 50.0f, Layer.WallLayerMask))
-                {
-                    Vector3 dir = Vector3.Reflect(Direction, hit.normal);
-                    //去掉y方向.
-                    dir.y = 0;
-                    FaceDirectionImmediately(dir);
-                    CatDebugger.Log("哥布林撞到墙了,折射方向~~~~~~~~");
-                }
+            //去掉y方向.
+            Vector3 heading = Direction;
+            heading.y = 0;
+            heading.Normalize();
+
+            // Running along (1,0,0) into a wall with normal (-1,0,0) reflects to (-1,0,0). On the
+            // next frame that wall no longer opposes the heading, so the goblin keeps running. In
+            // a corner the reflection gives way to the closest open direction.
+            Vector3 wallNormal;
+            if (FindBlockingWall(heading, out wallNormal))
+            {
+                FaceDirectionImmediately(PickOpenDirection(Vector3.Reflect(heading, wallNormal)));
+                CatDebugger.Log("哥布林撞到墙了,折射方向~~~~~~~~");
             }
         }
     }
